In `Create`, the check for a GPU runtime is a three-line boolean chain that mixes the caller's preference with pattern matching on the loaded runtime. The same runtime value is also read again for the log line. Make the GPU test one readable step without changing what `UsingGpu` reports.

Once the processor is built, `Create` computes `usingGpu` from three things: `preferGpu`, a `{ } loaded` pattern that captures `RuntimeOptions.LoadedLibrary` when it is not null, and a `not (RuntimeLibrary.Cpu or RuntimeLibrary.CpuNoAvx)` test on that capture. The very next statement reads `RuntimeOptions.LoadedLibrary` a second time to write the diagnostic line. The expression is correct but awkward. The null check and the CPU exclusion are spread over two conjuncts with a throwaway variable. The question "is this runtime a GPU one?" has no name of its own, even though the `UsingGpu` doc comment frames it exactly that way.

I want to read the loaded runtime once into a local and use that local for the log line. The GPU question moves into a small private static predicate. A single pattern can cover both the missing runtime and the CPU builds: `loaded is not (null or RuntimeLibrary.Cpu or RuntimeLibrary.CpuNoAvx)`. That removes the capture variable and one `&&`. The caller's preference stays at the call site, because it is a fact about this factory, not about the runtime. I could inline the simplified pattern in `Create` instead, but a named predicate makes the constructor argument read as a sentence. It also gives the rule one home if another CPU variant ever needs excluding.

The read still happens after `builder.Build()`, so the runtime has already been chosen when it is inspected, and the try/catch that disposes the factory on failure stays as it is. The log text keeps the same interpolated value, so the message is unchanged. Nothing public changes. `Create`'s signature and the `UsingGpu` property behave as before, so the app's "GPU"/"CPU" label and the test asserting `UsingGpu` is false on a CPU-only machine still hold.

Some examples. With `preferGpu` true and a CUDA runtime loaded, the old chain yields true and the new `preferGpu && IsGpuRuntime(loaded)` yields true. With `preferGpu` true and `RuntimeLibrary.Cpu`, both yield false. With no runtime recorded (null), the old `{ }` pattern fails and the new `null` alternative matches, so both yield false. With `preferGpu` false and Vulkan loaded, both short-circuit to false.

@@ -28,6 +28,13 @@
     public bool UsingGpu { get; }
 
     /// <summary>
+    /// True for the GPU-backed native runtimes; false for the CPU builds or when no runtime has
+    /// been recorded as loaded.
+    /// </summary>
+    private static bool IsGpuRuntime(RuntimeLibrary? loaded) =>
+        loaded is not (null or RuntimeLibrary.Cpu or RuntimeLibrary.CpuNoAvx);
+
+    /// <summary>
     /// Loads the GGML model at <paramref name="modelPath"/>. <paramref name="language"/> is a
     /// two-letter code, or "auto" to detect the spoken language on each recording.
     /// </summary>
@@ -39,11 +46,9 @@
             var builder = factory.CreateBuilder();
             builder = language == "auto" ? builder.WithLanguageDetection() : builder.WithLanguage(language);
             var processor = builder.Build();
-            var usingGpu = preferGpu
-                && RuntimeOptions.LoadedLibrary is { } loaded
-                && loaded is not (RuntimeLibrary.Cpu or RuntimeLibrary.CpuNoAvx);
-            DiagnosticLog.Write($"whisper: loaded {modelPath} on runtime {RuntimeOptions.LoadedLibrary}");
-            return new WhisperTranscriber(factory, processor, usingGpu);
+            var loaded = RuntimeOptions.LoadedLibrary;
+            DiagnosticLog.Write($"whisper: loaded {modelPath} on runtime {loaded}");
+            return new WhisperTranscriber(factory, processor, preferGpu && IsGpuRuntime(loaded));
         }
         catch
         {
